The read tests only ever ask GetConfig for caller DH. Nothing shows that the caller argument matters. A lookup that ignored it, or matched the first row with the right code, would still pass. I want coverage proving each caller gets its own value for the same config code.

The static constructor writes a single config row, C1 under caller DH with value V1. The only checks on GetConfig are GetConfig("C1", "DH") giving "V1" and GetConfig("C9", "DH") giving "". Both use DH, so the second argument is never tested. If GetConfig filtered on the code alone, both assertions would still hold, because only one C1 row exists.

The fix is a second row with the same code under another caller and a different value: C1 for DL with V2. I will add it next to the existing configs insert. DL is already a caller used in the seeded configuration rows, so it fits the data's vocabulary. I am not reusing V1, because an identical value could not tell a correct lookup from one that returns whichever C1 row comes first.

I will put the checks in a new fact of their own, so a failure names exactly this behaviour. The existing GetConfigureData test also touches GetConfig, but it already asserts many unrelated things.

The new fact pins three things:
- GetConfig("C1", "DH") stays "V1". Under a code-only filter it might instead answer "V2", depending on row order.
- GetConfig("C1", "DL") gives "V2".
- GetConfig("C1", "FM") gives "". No FM row exists for C1, so a caller with no row behaves like a missing key, which the existing test already expects to be an empty string rather than another caller's value.

The extra row leaves the step rows, the counter and the other configuration tables alone. The three-row step counts and the 41/42 counter expectations are unaffected. It also does not change GetConfig("C9", "DH"), which still has no row. The configs table probably allows the same code under two callers, since the caller is part of every lookup; that is worth confirming when the seed runs.

The file's header comment says the constructor writes "one config value". With the new row that becomes false, so it has to say there are two values for C1.

@@ -1,7 +1,7 @@
 /*
  * Checks DataHelper's reads against a small set of rows that the static constructor writes once:
  * three step rows, the configuration rows that give fields their captions for the DL, FM, DG and
- * DF screens, one config value and one number counter. Every test reads through the shared Db.dh,
+ * DF screens, two config values for C1 and one number counter. Every test reads through the shared Db.dh,
  * so counts such as three step rows hold only while no other test writes step rows. Tests run one
  * at a time because of the CollectionBehavior setting in Db.cs. The last test swaps the static
  * connection string and always restores it.
@@ -32,7 +32,8 @@
                 "insert into form values (7, 'FM')", "insert into formdetail values (7, 'st_code', '工序', 'step')",
                 "insert into detailgrid values ('DG', 'st_rstepcode', '返工工序', 'step')",
                 "insert into dbfindsetui values ('DF', 'F1', 'st_code,a#st_rstepcode,b', '工序#返工工序', 'step')",
-                "insert into configs values ('C1', 'DH', 'V1')", "insert into maxnumbers values ('DH!Number', 41)");
+                "insert into configs values ('C1', 'DH', 'V1')", "insert into configs values ('C1', 'DL', 'V2')",
+                "insert into maxnumbers values ('DH!Number', 41)");
         }
 
         static string Column(DataTable dt, int column)
@@ -116,6 +117,17 @@
         }
 
         [Fact]
+        public void GetConfig_keeps_the_same_code_apart_by_caller()
+        {
+            // C1 is stored for both DH and DL with different values, so each caller must get its
+            // own value and neither may answer with the other's.
+            Assert.Equal("V1", dh.GetConfig("C1", "DH"));
+            Assert.Equal("V2", dh.GetConfig("C1", "DL"));
+            // A caller with no row for C1 gives an empty string, just as a missing key does.
+            Assert.Equal("", dh.GetConfig("C1", "FM"));
+        }
+
+        [Fact]
         public void Numbers_move_on_by_one()
         {
             // The counter answers its stored value and then moves on by one, so 41 comes first and
